Opening and closing remote registry keys is not safe when several threads do it at once, which is natural when a tool works through many machines in parallel. The record of which connection belongs to which key can lose entries, leaving connections open for good, and two threads closing the same key can both go ahead, so one may fail with an exception. Both operations should be usable from any thread. Exactly one close of a key should succeed; a competing one should return false, even if the first is still running. Slow machines must not hold up others, and a failed close must stay repeatable.

The class is static and keeps its state in one static Dictionary, openKeys, which maps each RegistryKey to the NetworkConnection that was made for it. Opening writes to that table, and CloseRemoteKey checks it, reads it and removes from it. None of these accesses is guarded. Dictionary does not support a write that runs alongside any other access, so the class is only correct when a single thread uses it at a time, and nothing in its documentation says so.

The first failure is on the opening side. Suppose two threads open keys for two different machines and reach openKeys[remoteKey] = conn together. The table should end up with two entries, but unsynchronised inserts can leave it with one, or with damaged internal state. The caller still gets a working key, so nothing looks wrong. Later CloseRemoteKey for the lost key finds no entry and returns false, without closing the key or disposing its connection. That is exactly the lingering credential the method exists to prevent.

The second failure is in CloseRemoteKey itself, and it would remain even if each single table operation were safe. The method asks ContainsKey, closes the key, looks the entry up again to dispose it, and only then removes it. With threads A and B closing the same key, both can get true from ContainsKey. If A gets through Remove before B reaches openKeys[key], B fails with a KeyNotFoundException. If B is quicker, the same connection gets Dispose called on it twice. With the new code one of them takes the entry and returns true, and the other returns false.

So the check and the claim have to be one step. I take the entry out of the table under a lock, using TryGetValue followed by Remove, and work on the connection through a local variable afterwards. Whoever removes the entry owns the close. A ConcurrentDictionary with TryRemove could express the same claim, but it needs another import and a different field type, and a small lock around a plain Dictionary makes the rule easy to state next to the field. The lock is a private object, so no outside code can take it.

What must not happen is holding that lock while talking to the network. Closing a remote key and disposing its connection can probably block for a good while when a machine is unreachable, and making the connection in the first place probably can too. If the whole methods were locked, one dead machine would stall every other thread, which defeats the point of working in parallel. The lock therefore covers only table access: the single insert on opening, and the lookup with removal on closing.

Removing the entry before the work is done has a side effect I need to handle. Today, if key.Close() or the Dispose call throws, Remove is never reached, the entry stays, and the caller can call CloseRemoteKey again. If I simply removed first, that second call would return false and the connection would be out of reach. So on any exception I put the entry back under the lock and rethrow. The caller sees the same exception as now and can still retry. The order within the close also stays: the key first, then its connection.

There is one consequence for callers to know about. A competing call can return false while the first one is still closing, so false does not promise that the connection is already gone. Making the loser wait would mean blocking on the other thread's network work, and it would still have nothing to do afterwards, so I prefer to document this. The summary of CloseRemoteKey, the comment on the table and the class summary all need to say what now holds, since the table no longer contains a key while it is being closed.

For a single thread the results stay as they are. A key that is in the table gets closed and gives true, a second call for it gives false, and a key opened elsewhere gives false. A null key still ends in an ArgumentNullException, because TryGetValue rejects null just as ContainsKey does; the lock is released on the way out.

A test should pin down that many threads closing one key produce exactly one true, with no exception, and that keys opened in parallel can each be closed with true afterwards. It should also check that a close whose disposal fails once can be repeated successfully. That last case needs a connection that can be made to fail, which probably takes some test support around NetworkConnection, and the parallel cases need a reachable registry, so they likely belong with integration tests.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Used to open remote registries on any machine 
-/// allows for special permissions like user/password pair
+/// allows for special permissions like user/password pair.
+/// Keys may be opened and closed from several threads at once; a slow machine
+/// only holds up the calls that deal with it.
 /// </summary>
 public static class RemoteRegistry
 {
 	/// <summary>
 	/// Keeps each credentialed connection alive as long as its key. Entries stay until
-	/// CloseRemoteKey, so a key not closed there keeps its connection open.
+	/// CloseRemoteKey, so a key not closed there keeps its connection open. While a key is
+	/// being closed its entry is out of the table. Hold openKeysLock for every access.
 	/// </summary>
 	private static Dictionary<RegistryKey, NetworkConnection> openKeys = new Dictionary<RegistryKey, NetworkConnection>();
 
@@ -38,7 +41,11 @@
 			throw;
 		}
 		// Each call returns a new key object, so entries never overwrite one another.
-		openKeys[remoteKey] = conn;
+		// Only the table is locked, never the network work.
+		lock (openKeysLock)
+		{
+			openKeys[remoteKey] = conn;
+		}
 		return remoteKey;
 	}
 
@@ -59,18 +66,42 @@
 	/// Sometimes when you open a remote registry key it gets cached, which leads
 	/// to problems later when you try to access the file system. This is an easy
 	/// way to close a remote key and make sure that the cached
-	/// credentials are gone.  Returns false if the key was not opened here.
+	/// credentials are gone.  Returns false if the key was not opened here, or if
+	/// another call has already closed it or is still closing it.  If closing fails
+	/// with an exception, the call can be repeated.
 	/// </summary>
 	public static bool CloseRemoteKey(RegistryKey key)
 	{
-		if (!openKeys.ContainsKey(key))
-			return false;
+		NetworkConnection conn;
+		// Looking up and removing are one step, so only one caller gets to close the key.
+		lock (openKeysLock)
+		{
+			if (!openKeys.TryGetValue(key, out conn))
+				return false;
+			openKeys.Remove(key);
+		}
 
-		// The key is closed before its connection is disposed, so the connection is never torn
-		// down under an open handle.
-		key.Close();
-		openKeys[key].Dispose();
-		openKeys.Remove(key);
+		try
+		{
+			// The key is closed before its connection is disposed, so the connection is never torn
+			// down under an open handle.
+			key.Close();
+			conn.Dispose();
+		}
+		catch
+		{
+			// The entry goes back, so that a later call can try again.
+			lock (openKeysLock)
+			{
+				openKeys[key] = conn;
+			}
+			throw;
+		}
 		return true;
 	}
+
+	/// <summary>
+	/// Guards openKeys. Held only for access to the table, not while a key or connection closes.
+	/// </summary>
+	private static readonly object openKeysLock = new object();
 }
